The tank evaluation uses fixed values for when a tank counts as full (above 35), when it counts as empty again (below 30), and when the bio value means biofilm (below 0.7). Installations with other tank sizes or sensors cannot adjust these. The thresholds should be configurable per evaluation. The current values stay as defaults. A setup where the empty threshold is above the full one must be rejected.

The state machine hard-codes its three limits. `EmptyTank` switches to `FullTank` when `level > 35`. `FullTank` drops back to `EmptyTank` when `level < 30`. `DoWeHaveBiofilm` reports biofilm when the value is `< 0.7`. These numbers, together with the tank flag, are the whole behaviour of the class, yet nobody outside it can change them. A tank with a different fill range needs different numbers. The visualization view model feeds in `_level/1000.0`, so the scale already depends on the caller. Right now the only way to adapt is to change the class itself.

I could look for the limits in the `EvaluationParameters` object that the constructor already receives. I don't know which members that type has, though, and it is probably shared with other evaluations, so I won't change it from here. Instead I'll put the limits on this class as public properties with defaults of 35, 30 and 0.7. Every existing caller then gets exactly today's results without any changes. The biofilm limit has no relation to the other values, so a plain settable property is enough.

The two level limits are different, because they form a hysteresis band. If the empty limit were above the full limit, a level between them would flip the state on every call. For example, with empty 40 and full 30, a level of 35 goes EmptyTank → FullTank (35 > 30), then FullTank → EmptyTank (35 < 40), and so on. So I'll keep their setters private and offer one method that sets both together. It throws `ArgumentOutOfRangeException` when the empty limit exceeds the full limit. Equal limits are fine: with both at 30, a level of 30 passes neither `> 30` nor `< 30`, so the state just stays where it is. Setting both at once also avoids a temporary invalid pair, which could happen if they were set one after the other.

Example with the defaults: state EmptyTank and `Update(true, 40, 1)` gives FullTank, and bio 1 gives `BioFilm` false, as before. After setting the level thresholds to 45 and 50, the same call leaves the state at EmptyTank, because 40 is not above 50. Under the present lines it would become FullTank. With `BioFilmLimit` set to 0.5, a bio value of 0.6 no longer counts as biofilm, while today it does.

The comments that quote 35, 30 and 0.7 have to describe the configurable limits and mention the defaults. The class has no `using System`, so I'll write the exception type fully qualified. Tests should cover these points: default construction behaves exactly as the existing sequence does; custom thresholds move both transitions; equal thresholds are accepted; an inverted pair throws and leaves the previous limits in place; and a changed biofilm limit is used on the very next `Update`.

@@ -55,11 +55,42 @@
     public bool BioFilm { get; set; }
 
     /// <summary>
-    /// Values below 0.7 count as biofilm: 0.69 gives true, and exactly 0.7 gives false.
+    /// Level above which an EmptyTank becomes FullTank. Defaults to 35.
+    /// </summary>
+    public double FullLevel { get; private set; } = 35;
+
+    /// <summary>
+    /// Level below which a FullTank becomes EmptyTank again. Defaults to 30.
+    /// </summary>
+    public double EmptyLevel { get; private set; } = 30;
+
+    /// <summary>
+    /// Bio values below this limit count as biofilm. Defaults to 0.7.
+    /// </summary>
+    public double BioFilmLimit { get; set; } = 0.7;
+
+    /// <summary>
+    /// Sets both level thresholds together. emptyLevel must not exceed fullLevel, otherwise a
+    /// level between the two would flip the state on every call.
+    /// </summary>
+    public void SetLevelThresholds(double emptyLevel, double fullLevel)
+    {
+      if (emptyLevel > fullLevel)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(emptyLevel), "emptyLevel must not exceed fullLevel");
+      }
+
+      EmptyLevel = emptyLevel;
+      FullLevel = fullLevel;
+    }
+
+    /// <summary>
+    /// Values below BioFilmLimit count as biofilm: with the default of 0.7, 0.69 gives true, and
+    /// exactly 0.7 gives false.
     /// </summary>
     private bool DoWeHaveBiofilm(double lzv)
     {
-      if (lzv < 0.7)
+      if (lzv < BioFilmLimit)
       {
         return true;
       }
@@ -100,10 +131,10 @@
     {
       if (tank)
       {
-        // The tank becomes full above 35 but only becomes empty again below 30 in FullTank. A
-        // level between 30 and 35 therefore keeps the current state: 33 stays EmptyTank here and
-        // stays FullTank there.
-        if (level > 35)
+        // The tank becomes full above FullLevel but only becomes empty again below EmptyLevel in
+        // FullTank. A level between the two therefore keeps the current state: with the defaults
+        // of 30 and 35, 33 stays EmptyTank here and stays FullTank there.
+        if (level > FullLevel)
         {
           _state = EvaluationState.FullTank;
         }
@@ -120,7 +151,7 @@
     {
       if (tank)
       {
-        if (level < 30)
+        if (level < EmptyLevel)
         {
           _state = EvaluationState.EmptyTank;
         }
